When a recorded RunOnce command throws while being executed, the failure is swallowed and the record of it is deleted with everything else, so that command is lost for good. Callers should be able to ask for such commands to stay recorded, so that a later execution tries them again without repeating those that went through. Callers that do not ask must see today's behaviour.

ExecuteRunOnceOperations runs each recorded command inside a try whose catch is empty, then deletes the operations file and the baseline file whatever happened. Discarding the exception is sensible in itself, because one bad command should not stop the others. The trouble is that the deletion follows unconditionally: once the loop ends, nothing remembers which command threw, and the only record of it is gone. An installer step that could not start because of some temporary condition gets exactly one chance.

The comment above the deletion gives a real reason for it: a later call must not run the same commands again. That still holds for commands that completed, so simply leaving the operations file alone after a failure would be wrong. I collect the entries that throw and, when the caller asks for it, rewrite the operations file with just those. I make this an optional argument that is off by default, because the workstation code already calls the method with only the configuration path and should keep its run-once-and-forget result. Rethrowing, or stopping at the first failure, would give up the protection the catch exists to provide.

Take two recorded entries, A with 'a.exe' and B with 'b.exe', where A throws and B runs. Today both files are deleted and A is forgotten. With the new argument set, the operations file afterwards holds only A with 'a.exe', and the next call runs A alone. If neither throws, the argument makes no difference and both files go. Without the argument, A's failure still ends in both files being deleted.

The baseline has to survive together with the kept commands. AddRecentOperations records whatever is missing from that snapshot, so dropping the baseline while operations are still pending would make old registry values look new. Leaving the method before the deletions keeps the pair together. The rewritten file uses a root element with one child per entry, named by the key the entry was read under, so it should read back the same way. The closing notification still appears after a failure, as it does now. A command that always throws is retried on every call that keeps failures; a call without the argument gives it one last try and clears everything. Failure here means an exception only: a process that starts and returns an error code probably does not count, which still has to be checked in ProcessHelper, so the summary says plainly what is covered.

A test should record one command that cannot start and one that can, execute with failures kept, and check that only the first remains in the operations file and that the baseline is still there. A second case should run the same input with the default and find both files gone. The header comment says both files are deleted, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * itself. BackupKeyBaseline first snapshots the key into a baseline XML file in configPath.
  * AddRecentOperations later records each value missing from that snapshot into an operations XML
  * file, merging with earlier calls. ExecuteRunOnceOperations then runs the recorded commands and
- * deletes both files. The three *_REBOOT values are left out at every step, and value names are
+ * deletes both files, unless the caller asks to keep the commands that failed for a later call.
+ * The three *_REBOOT values are left out at every step, and value names are
  * turned into XML element names so ReadStoredContent can read the files back.
  */
 using Drarotro.AutoUpdate.Core.Properties;
@@ -98,8 +99,14 @@
         }
 
 
-        public static void ExecuteRunOnceOperations(string configPath)
+        /// <summary>
+        /// Runs the recorded commands and then deletes the operations and baseline files. With
+        /// keepFailed set, commands that threw an exception stay recorded for a later call, and
+        /// both files are kept as long as there is at least one of them.
+        /// </summary>
+        public static void ExecuteRunOnceOperations(string configPath, bool keepFailed = false)
         {
+            var failed = new Dictionary<string, string>();
             // RUNONCE FILE
             string operations_file = Path.Combine(configPath, C_RUNONCEOPERATIONS);
             // With no operations file nothing runs, and the baseline file is left in place.
@@ -137,14 +144,26 @@
                     }
                     else ProcessHelper.ExecuteSyncCommandLine(op.Value);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failed.Add(op.Key, op.Value);
+                }
             }
             if (ops.Count > 0)
             {
                 TaskbarNotifier.InformationNotify(Resources.RES_ExecuteRunOnce2);
             }
-            // Both files are removed after the loop even when commands failed, so a later call
-            // does not run the same commands again.
+            if (keepFailed && failed.Count > 0)
+            {
+                // Only the failed commands stay recorded, so a later call does not repeat the ones
+                // that succeeded. The baseline stays with them, because without it
+                // AddRecentOperations would take every current value as new.
+                new XElement("root", failed.Select(kv => new XElement(kv.Key, kv.Value)))
+                    .Save(operations_file, SaveOptions.OmitDuplicateNamespaces);
+                return;
+            }
+            // Otherwise both files are removed after the loop even when commands failed, so a
+            // later call does not run the same commands again.
             File.Delete(operations_file);
             if (File.Exists(baseline_file))
             {
